The SNMPv3 privacy choices know only a number, a name and a display text. Code that talks to an SNMP agent needs the standard privacy protocol OID for a user's choice, and needs to turn an OID back into a choice. It also needs to know whether a choice encrypts at all, which the numbers hide because DES is 0 and None is 2. Let each choice answer these questions itself. An OID with a leading dot should work, and an unrecognised one must give null, never None. Existing values, names, order and conversions stay the same.

Each privacy choice is registered with three things: a value, a description and a display text. Des is 0, Aes is 1 and None is 2. That is enough to fill a form or send a setting, but it says nothing about what the choice means to SNMP itself. The type that stands for a privacy protocol cannot say which protocol it is in the terms an agent uses.

Two gaps follow. The first is identity: SNMP names a privacy protocol by an OID under snmpPrivProtocols, where no privacy is arc 1, DES is arc 2 and AES in its 128-bit CFB form is arc 4. Those arcs do not line up with 0, 1 and 2, so nobody can derive one from the other by arithmetic. The second is the plain question of whether a choice encrypts. The numbering invites a wrong guess, since a test for non-zero calls Des unencrypted and None encrypted. The comment over the registrations already warns that no encryption is the last entry, which suggests the type should answer the question directly.

I know that ScSnmpv3User exposes its EncryptionType as this class, so a caller holding a user already holds the object that ought to answer. Without that, each such caller would need its own switch over the three instances, and those switches could drift apart. Putting the facts in the constructor means a fourth choice cannot be registered without stating them, because the compiler insists on the extra arguments.

I pass the last arc and a Boolean to the constructor and build the full OID from one shared prefix. Spelling out three long strings would also work, but they would differ only in their final digit, and a slip in the middle of one would be hard to notice. The prefix is a const, so it is available while the static instances are being constructed and adds nothing to the static initialisation order. The enumList field still sits above the registrations, which matters because the constructor adds to it.

I could infer encryption by comparing the OID with that of None, but an explicit Boolean is better. The parameterless constructor stays, and an object made through it has a null OID and a false flag. An inferred answer would claim that such a blank object encrypts, while the stored flag does not. None of the three registered choices is built that way, so their answers are always fully set.

The two answers are instance methods instead of properties on purpose. Objects of this kind are probably turned into request bodies somewhere, and a serializer working by reflection would usually pick up new public properties. Whether this type goes through such a path still has to be checked, but methods avoid the question and leave any existing payload as it is.

For the reverse direction I add a separately named lookup and leave GetEnum(String) alone. That overload passes its argument on as a description, and the implicit conversion from string goes through GetEnum as well, so teaching it OIDs would widen what a plain string assignment accepts. The new lookup compares against each registered OID, with and without a leading dot, since SNMP tools commonly print the dotted form. An unknown OID is an ordinary case, because vendors define ciphers of their own, so it gives null and not an exception. Giving None would be worse, as it would report an encrypted user as unencrypted. A null argument matches neither form and gives null too.

Take "1.3.6.1.6.3.10.1.2.4" as an input. Today the only place for such a string is the description lookup, and the registered descriptions are "Des", "Aes" and "None", so it equals none of them. Under the new lookup it gives Aes, and so does ".1.3.6.1.6.3.10.1.2.4". The same OID ending in 1 gives None, whose registered value is still 2. In the other direction Des, with value 0, answers that it encrypts and gives the OID ending in 2, while None answers that it does not.

A test should pin all three OIDs as literal text, not rebuilt from the prefix, so that a typing error in the constant is caught. It should send each OID through the reverse lookup and expect the same instance back, with and without the dot, and check that an unknown OID and a null both give null. It should also assert that the values are still 0, 1 and 2 in the order Des, Aes, None, since the arc now sits in the same argument list and the two numberings are easy to swap. One assumption deserves confirming against the product: that Aes means the 128-bit protocol, which it probably does, as that is the AES variant with a standard arc here.

@@ -1,6 +1,8 @@
 /*
  * Holds the three SNMPv3 privacy choices, DES, AES and None, as registered shared instances; their
  * constructor fills the static enumList that the count, accessors, array copy and lookups read.
+ * Each choice also carries its standard privacy protocol OID and whether it encrypts at all, and can
+ * be looked up by that OID.
  */
 using DraneVio.Api.Config;
 using System;
@@ -10,18 +12,31 @@
 {
     public class Snmpv3EncryptionTypeEnum: DraneVioApiBaseEnum
     {
-        private Snmpv3EncryptionTypeEnum(Int32 v, String d, String ui) : base(v, d, ui) { enumList.Add(this); }
+        // snmpPrivProtocols, the parent of the standard privacy protocol identifiers (RFC 3411).
+        private const String PrivProtocolsOid = "1.3.6.1.6.3.10.1.2";
+
+        private readonly String protocolOid;
+        private readonly Boolean encrypts;
+
+        private Snmpv3EncryptionTypeEnum(Int32 v, String d, String ui, Int32 arc, Boolean encrypts) : base(v, d, ui)
+        {
+            this.protocolOid = PrivProtocolsOid + "." + arc;
+            this.encrypts = encrypts;
+            enumList.Add(this);
+        }
+
         private Snmpv3EncryptionTypeEnum() { }
 
         private static ICollection<Snmpv3EncryptionTypeEnum> enumList = new List<Snmpv3EncryptionTypeEnum>();
 
         /// <summary>
         /// Values are 0-based, and None takes 2 after the two ciphers, so no encryption is the last
-        /// entry rather than 0.
+        /// entry rather than 0. The fourth argument is the arc under snmpPrivProtocols, a separate
+        /// numbering in which None is 1, DES 2 and AES (128-bit CFB) 4.
         /// </summary>
-        public static readonly Snmpv3EncryptionTypeEnum Des = new Snmpv3EncryptionTypeEnum(0, "Des", "DES");
-        public static readonly Snmpv3EncryptionTypeEnum Aes = new Snmpv3EncryptionTypeEnum(1, "Aes", "AES");
-        public static readonly Snmpv3EncryptionTypeEnum None = new Snmpv3EncryptionTypeEnum(2, "None", "None");
+        public static readonly Snmpv3EncryptionTypeEnum Des = new Snmpv3EncryptionTypeEnum(0, "Des", "DES", 2, true);
+        public static readonly Snmpv3EncryptionTypeEnum Aes = new Snmpv3EncryptionTypeEnum(1, "Aes", "AES", 4, true);
+        public static readonly Snmpv3EncryptionTypeEnum None = new Snmpv3EncryptionTypeEnum(2, "None", "None", 1, false);
         
 
         public static implicit operator Snmpv3EncryptionTypeEnum(string s)
@@ -36,6 +51,22 @@
         public static implicit operator Snmpv3EncryptionTypeEnum(int i)
         {
             return GetEnum(i);
+        }
+
+        /// <summary>
+        /// True for the two ciphers and false for None; the numeric value does not tell, as Des is 0.
+        /// </summary>
+        public Boolean EncryptsTraffic()
+        {
+            return encrypts;
+        }
+
+        /// <summary>
+        /// The OID that names this privacy protocol to an SNMP agent, without a leading dot.
+        /// </summary>
+        public String GetProtocolOid()
+        {
+            return protocolOid;
         }
 
         public static Int32 Count
@@ -72,6 +103,22 @@
             return GetEnum<Snmpv3EncryptionTypeEnum>(enumList, value);
         }
 
+        /// <summary>
+        /// Accepts the OID with or without a leading dot. Any other protocol, such as a vendor cipher,
+        /// gives null, so that it is not mistaken for None.
+        /// </summary>
+        public static Snmpv3EncryptionTypeEnum GetEnumByProtocolOid(String oid)
+        {
+            foreach (Snmpv3EncryptionTypeEnum item in enumList)
+            {
+                if (oid == item.protocolOid || oid == "." + item.protocolOid)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public static Snmpv3EncryptionTypeEnum GetEnum(String description)
         {
             return GetEnum<Snmpv3EncryptionTypeEnum>(enumList, description);
